List form pages are fetched from SharePoint with a path in the local separator style. On Windows the reader is asked for something like "Lists\Tasks\DispForm.aspx" instead of the URL "Lists/Tasks/DispForm.aspx". SharePoint does not treat a backslash as a folder separator, so the page is most likely not found. Because a missing stream is skipped without a message, the package can end up without the form pages.

The form should be requested from SharePoint by its web-relative URL with forward slashes. The local copy should still be written under the local-style path it gets today.

Today `DownloadListForm` takes the web-relative path of the form, which comes out of `GetLocalPath` as "Lists/Tasks/DispForm.aspx". It splits that on both slash kinds and rejoins the pieces with `Path.Combine`. It passes the result to `DownloadFile` as one `fileUrl`. `DownloadFile` uses that same string twice. It passes it to `reader.GetFileStream(fileUrl, String.Empty)` to read from SharePoint, and to `writer.SaveFileStream(fileUrl, ...)` to write locally. Its own summary says so: the same relative path is used to read and to write.

Those two uses need different shapes. The writer is a file connector, and the existing comment makes clear that the local separator style is wanted there on purpose. The reader is a `SharePointConnector`. It probably combines the name with its container into a server-relative URL. On Windows, `Path.Combine` yields "Lists\Tasks\DispForm.aspx", and a URL with backslashes most likely does not resolve to the form page. The lookup then probably fails. If the connector reports that as a null stream, the `srcMemoryStream != null` check skips the write and nothing tells the caller. On a platform whose separator is "/", both strings are the same, which is likely why this has gone unnoticed.

One option is to drop `Path.Combine` and use the URL for both sides. That would change what the writer receives. The code deliberately converts to the local style for it, and the rest of the package may expect that. The change should stay on the reading side, so I keep the writer's path exactly as it is computed today. I give `DownloadFile` a separate source URL and target path.

`DownloadListForm` will compute the web-relative URL once. It passes that URL unchanged as the source, and passes the `Path.Combine` result of its pieces as the target. `DownloadFile` becomes `DownloadFile(reader, writer, sourceUrl, targetPath, scope)`. It trims leading separators from both arguments, as it trims `fileUrl` now. It reads with the source URL and writes with the target path. The null check and the using block stay the same. The debug message keeps its text but now logs the SharePoint URL, so on Windows it shows "Lists/Tasks/DispForm.aspx" where it showed the backslash form before. `DownloadFile` is private and its only caller is `DownloadListForm`, so the signature change stays inside this class.

`GetLocalPath` has a misleading name once its result is what SharePoint is asked for. I rename it to `GetWebRelativeUrl` and update its comment to say it returns the URL the form is served under. It is private, so no other file depends on the name. The summary on `DownloadFile`, the comment in `DownloadListForm` and the file header describe the old single-path behaviour, so I correct them to say that the URL is used for reading and the local path for writing.

Take a form with Folder "/Lists/Tasks" and Src "DispForm.aspx" on Windows. Today the reader gets "Lists\Tasks\DispForm.aspx" and, if a stream comes back, the writer gets the same string. With the change, the reader gets "Lists/Tasks/DispForm.aspx" and the writer still gets "Lists\Tasks\DispForm.aspx". For a library form, Folder "/Shared Documents/Forms" gives the reader "Shared Documents/Forms/EditForm.aspx", with the space left as it is, and the writer "Shared Documents\Forms\EditForm.aspx". On a "/" platform, both sides receive "Lists/Tasks/DispForm.aspx" before and after, so nothing changes there.

There are a few edge cases. A form at the web root has an empty Folder, so the URL trims to "DispForm.aspx" and `Path.Combine` gets a single element, which works. The web part files are written through `SaveWebPartContent` with `UrlUtility.Combine`. That path is not read from SharePoint, so it is outside this problem and stays as it is. The order in which `Extract` fills `DisplayForm`, `EditForm` and `NewForm` also stays the same.

A test should use a fake reader that records the name it is asked for and a fake writer that records the path it saves to. It should check that the reader receives forward slashes with no leading slash. It should check that the writer receives exactly `Path.Combine` of the URL segments. It should also check that a null stream still leads to no write.

@@ -2,7 +2,8 @@
  * Downloads a list's display, edit and new forms from SharePoint into a file connector and records
  * each as a Form model with its web parts. Extract first loads the web's server-relative URL and
  * the three form URLs in a single round trip. For each form it then builds the model, copies the
- * page file, saves each web part's XML as its own file, and finally stores the model in the
+ * page file (read from SharePoint by its web-relative URL and written under the matching local
+ * path), saves each web part's XML as its own file, and finally stores the model in the
  * matching property. CreateFileModel needs the web URL from that first load to turn the form URL
  * into a web-relative folder and file name.
  */
@@ -94,10 +95,14 @@
 
         private void DownloadListForm(SharePointConnector reader, FileConnectorBase writer, Form listForm, PnPMonitoredScope scope)
         {
-            // Splitting on both slash kinds and rejoining with Path.Combine gives a path in the
-            // local separator style, such as "Lists\Tasks\DispForm.aspx".
-            var localPathElements = GetLocalPath(listForm).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            DownloadFile(reader, writer, Path.Combine(localPathElements), scope);
+            // SharePoint is read with the web-relative URL, which keeps its forward slashes, such
+            // as "Lists/Tasks/DispForm.aspx".
+            var sourceUrl = GetWebRelativeUrl(listForm);
+
+            // Only the local copy uses the local separator style: splitting on both slash kinds
+            // and rejoining with Path.Combine gives a path such as "Lists\Tasks\DispForm.aspx".
+            var localPathElements = sourceUrl.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            DownloadFile(reader, writer, sourceUrl, Path.Combine(localPathElements), scope);
         }
 
         private string SaveWebPartContent(FileConnectorBase writer, string folder, string content)
@@ -117,26 +122,29 @@
         }
 
         /// <summary>
-        /// The same relative path is used to read from SharePoint and to write locally, so the
-        /// folder layout is mirrored. If the reader returns no stream, nothing is written.
+        /// Reads sourceUrl from SharePoint and writes it to targetPath. The two name the same
+        /// folders, so the layout is mirrored, but the SharePoint URL keeps its forward slashes
+        /// while the local path may use the local separator style. If the reader returns no
+        /// stream, nothing is written.
         /// </summary>
-        private void DownloadFile(SharePointConnector reader, FileConnectorBase writer, string fileUrl, PnPMonitoredScope scope)
+        private void DownloadFile(SharePointConnector reader, FileConnectorBase writer, string sourceUrl, string targetPath, PnPMonitoredScope scope)
         {
-            fileUrl = fileUrl.TrimStart('/', '\\');
-            scope.LogDebug("Downloading file: {0}", fileUrl);
-            using (var srcMemoryStream = reader.GetFileStream(fileUrl, String.Empty))
+            sourceUrl = sourceUrl.TrimStart('/', '\\');
+            targetPath = targetPath.TrimStart('/', '\\');
+            scope.LogDebug("Downloading file: {0}", sourceUrl);
+            using (var srcMemoryStream = reader.GetFileStream(sourceUrl, String.Empty))
             {
                 if (srcMemoryStream != null)
                 {
-                    writer.SaveFileStream(fileUrl, srcMemoryStream);
+                    writer.SaveFileStream(targetPath, srcMemoryStream);
                 }
             }
         }
 
-        private string GetLocalPath(Form file)
+        private string GetWebRelativeUrl(Form file)
         {
             // For Folder "/Lists/Tasks" and Src "DispForm.aspx" this returns
-            // "Lists/Tasks/DispForm.aspx".
+            // "Lists/Tasks/DispForm.aspx", the URL under which SharePoint serves the form.
             return (file.Folder + "/" + file.Src).TrimStart('/');
         }
 
